When a machine wakes from sleep, the session keeps whatever online or offline status it had beforehand until someone authenticates or a network interface changes. A laptop that wakes where the server is unreachable can go on claiming to be connected. A signed-in session should recheck the server by itself shortly after resume, once the network has had a moment to return. A signed-out session should be left alone.

OnSystemPowerModeChanged already hears about sleep and wake, but all it does is flip IsSuspendMode. The connectivity thread waits for Authentication or a network change, and a resume is neither. The status held before sleep therefore survives the wake, however long the machine slept and wherever it wakes up. If the network interface happens to report a change, the session recovers by luck; if it comes back looking the same, nothing rechecks the server.

The gate _maintainCreateConnectivity is the natural way in, and StartNetworkConnectivity already sets it. One cycle behind that gate gives the result I want: a failed ping goes to WorkOffline, pinging carries on every 10 seconds, and a successful ping calls WorkOnline only if needed. Pinging directly from the power handler would mean repeating those decisions there, and it would hold up the event while the ping runs. Setting the gate straight from the Resume branch is simpler still, but the network is often not back at that moment. The first ping would then probably fail and push a healthy session offline for no reason. So I delay the check by five seconds with a one-shot timer. Five seconds is a judgement, so it gets a named value.

The check runs only when the session is active, signed in and not suspended again. The signed-in condition matters because a cycle can end in WorkOnline, which probably authenticates. Someone who has signed out should not be signed back in, or prompted, because they opened the lid. A session that was never signed in keeps waiting for Authentication as before.

Take a signed-in session that gets Resume at 09:00:00. Today IsSuspendMode goes from true to false and the gate stays untouched. With the change the flag flips the same way, and at 09:00:05 the gate is set and the pings begin. If a second Resume arrives at 09:00:02, the first timer is disposed and the check moves to 09:00:07, so there is normally one check per wake. If Suspend arrives at 09:00:03 instead, the pending timer is disposed and nothing starts until the next Resume. A callback already in flight when its timer is disposed does little harm: it looks at IsSuspendMode first, and setting a gate that is already set has no further effect.

The application host gets its session from Configure and needs no change, but it may now see the session go offline or come back online a few seconds after a wake without having asked for it. The header comment lists what wakes the connectivity thread, so it has to mention resume too. Tests should pin down that Resume starts a cycle for a signed-in session and none for a signed-out one, that a Suspend within the delay cancels the check, and that other power modes neither touch the flag nor schedule anything.

@@ -4,7 +4,8 @@
  * policy synchronisation and the task manager. Configure stores the shared configuration in a
  * static property and creates the single instance. The constructor subscribes to power and
  * network-interface events and starts a dedicated connectivity thread. That thread waits for
- * Authentication or a network change, then pings every 10 seconds: a failed ping goes to
+ * Authentication, a network change or, while signed in, a resume from suspend, then pings every
+ * 10 seconds: a failed ping goes to
  * WorkOffline, and a successful one ends the cycle and calls WorkOnline if needed. Sign-in and
  * sign-out are serialised through one named mutex, and SessionStatusChange is raised after status
  * changes.
@@ -70,6 +71,14 @@
         /// it, and it is reset after each completed cycle.
         /// </summary>
         private readonly ManualResetEventSlim _maintainCreateConnectivity = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Time given to the network to come back after a resume before the server is pinged.
+        /// </summary>
+        private static readonly TimeSpan ResumeCheckDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// One-shot timer created on every resume and disposed by the next suspend or resume.
+        /// </summary>
+        private Timer _resumeCheckTimer;
         private readonly RegisterRequirements _registerRequirements;
         /// <summary>
         /// Cleared by EndSession so that a connectivity cycle finishing afterwards does not call
@@ -873,19 +882,36 @@
         #endregion
 
         /// <summary>
-        /// Only Suspend and Resume change the flag; other power modes leave it as it is.
+        /// Only Suspend and Resume change the flag; other power modes leave it as it is. Resume
+        /// also schedules a connectivity check, and Suspend drops one that has not run yet.
         /// </summary>
         private void OnSystemPowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
             if (e.Mode == PowerModes.Suspend)
             {
                 IsSuspendMode = true;
+                _resumeCheckTimer?.Dispose();
                 return;
             }
 
             if (e.Mode == PowerModes.Resume)
             {
                 IsSuspendMode = false;
+                // A repeated Resume restarts the delay instead of adding a second check.
+                _resumeCheckTimer?.Dispose();
+                _resumeCheckTimer = new Timer(CheckConnectivityAfterResume, null, ResumeCheckDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Starts a connectivity cycle for a signed-in session only, so that waking the machine
+        /// does not sign in a user who has signed out.
+        /// </summary>
+        private void CheckConnectivityAfterResume(object state)
+        {
+            if (_sessionActive && IsSignedIn && !IsSuspendMode)
+            {
+                StartNetworkConnectivity();
             }
         }
 
